When a career message names a video that can't be found, the popup silently falls back to its text, and if there is no text either the player gets a blank popup. Both cases should leave a warning identifying the message, so bad tweet data can be traced.

The popup asks TweetManager.CheckForVideo whether the tweet has a video and keeps only the boolean. mach_transition_on then sends an empty string to SetTextMessage when there is a video, and m_tweet.message when there is not. A false result therefore covers two different situations: a tweet that never had a video, and a tweet whose videoName is set but whose video is not available. The second is probably a typo or a missing asset, and nothing tells anyone about it. If message is also empty, the popup opens with no text and no video behind it, which looks the same as a video tweet waiting to be accepted.

I want the fallback itself to stay, because showing the text is a sensible result for the player and throwing would break the career flow over a content mistake. An error-level log is also too strong for the first case, since the popup remains usable, and Unity's test runner treats unexpected error logs as failures. A warning in each place is enough. The check on videoName belongs right after CheckForVideo, where the result becomes known, and the check on the text belongs where the text is chosen.

Take a tweet with message "Watch this" and videoName "win", which is what the career popup test passes. If CheckForVideo returns false, the present lines send "Watch this" and say nothing; the new lines send the same "Watch this" and warn that no video was found for "win". With an empty message and the same missing video, the screen still receives the empty string, but a second warning says the popup opens blank. With a video present, neither warning fires and the text is still string.Empty.

A plain text tweet with no videoName must stay quiet, so the first condition requires a non-empty name. The blank check must exclude video tweets, whose text is empty on purpose. Tests should pin down those two quiet cases, the two warnings, and that the value passed to SetTextMessage is unchanged in all of them. I still have to check that CheckForVideo does not return false for some deliberate reason other than a missing video, as the wording of the first warning would then mislead.

@@ -33,11 +33,24 @@
             // Must run before mach_transition_on, which reads m_has_video to pick between an empty
             // string and the message text.
             m_has_video = TweetManager.CheckForVideo(m_tweet);
+            if (!m_has_video && !string.IsNullOrEmpty(m_tweet.videoName))
+            {
+                // The popup stays usable with its text, but the tweet data names a video we can't play.
+                Debug.LogWarning("Career_BKMessage: no video found for \"" + m_tweet.videoName
+                    + "\", falling back to the message text.");
+            }
 
         }
         protected override IEnumerator mach_transition_on()
         {
-            m_screen.DoImmediateAction("SetTextMessage", (m_has_video ? string.Empty : m_tweet.message));
+            string text = m_has_video ? string.Empty : m_tweet.message;
+            // Empty text is expected for a video tweet; without a video it leaves the popup blank.
+            if (!m_has_video && string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("Career_BKMessage: tweet has no message text and no playable video (videoName: \""
+                    + m_tweet.videoName + "\"), the popup will be blank.");
+            }
+            m_screen.DoImmediateAction("SetTextMessage", text);
             yield return base.mach_transition_on();
         }
 
